The stream and the editor can only be shown the way the saved layout says, side by side or one above the other. Nothing in the window lets the user switch between the two while working. I want one key, F12 next to the full-screen F11, that turns the work area the other way. The choice should be saved like the splitter positions.

Turning to an orientation that was never dragged must not leave the stream with no room. A saved split that is out of range should fall back to an even split rather than break the layout.

The work area's orientation comes entirely from `_layout.Tall`. `ApplyLayout` reads it to decide whether the stream, the splitter and the editor go into rows or into columns. It also reads it to pick the share, `TallShare` when tall and `WideShare` when wide. The method already clears both the row and the column collections before adding tracks, so it is ready for a change of orientation. Yet nothing in the window ever changes `Tall`. The only way to turn the layout today is to edit the saved layout by hand. That is a gap in a window whose job is to keep the layout.

The natural home for the switch is `Window_PreviewKeyDown`, next to F11, which already handles the other whole-layout action, filling the window with one panel. I prefer F12 over a Ctrl letter. A Ctrl letter risks colliding with whatever the editor or stream controls bind, since the handler marks every matched key handled. A bare function key in the same family as F11 stays clear of typing and of the digit and search chords. The case body only calls a new method, so all the logic sits in the layout section with `ApplyLayout` and `SaveFilters`.

The method has to cope with full screen. `ToggleScreen` with a panel filling the window zeroes every work track except the panel's own. It picks that track through `Grid.GetRow` or `Grid.GetColumn` of the panel. If I flipped `Tall` and called `ApplyLayout` while a panel fills the window, the tracks would come back at their shares. The list, the work splitter and the other panel would still be collapsed, and `_screen` would still point at the panel, so the state would be half full screen. So I remember `_screen`, let it go through `ToggleScreen` first, flip `Tall`, call `ApplyLayout`, save, and then call `ToggleScreen` again with the same panel. By then `ApplyLayout` has already moved the panel to its new row or column, so the second call zeroes the right tracks in the new orientation.

The second problem is the share itself. `ApplyLayout` takes `TallShare` or `WideShare` as it stands and builds `new GridLength(share, Star)` for the stream and `new GridLength(1 - share, Star)` for the editor. The list share just above it already has a guard: a non-positive `SessionShare` falls back to 0.22. The work share has none. As long as the orientation never changed, a user only ever saw the share that `Splitter_DragCompleted` had written, which is `stream / (stream + editor)` and so lies between 0 and 1. Once the user can turn the layout, the other orientation's share may never have been written. If it is 0, the stream gets a 0* track and vanishes. A saved value above 1 would be worse. `1 - share` goes negative, and a negative `GridLength` throws, which would break `ApplyLayout` in the constructor.

I handle this in two layers. In `ApplyLayout`, any share that is not strictly between 0 and 1, NaN included, becomes 0.5, an even split. That is the safe floor for startup and for any path into the method. In the toggle, I try to do better than an even split. If the orientation being left has a usable share and the one being entered does not, I copy the current share across. Then the stream keeps the same part of the work area when it moves from beside the editor to above it. A share the user has already dragged in the target orientation is kept as it is, because it reflects a deliberate choice for that shape. Both layers use one small static check, `ValidShare`, so the bound is written once.

Some examples. Say the layout is wide with `WideShare` 0.6 and `TallShare` 0, and the user presses F12. Under the present lines there is no such key. If `Tall` were flipped by hand, the rows would be 0*, Auto and 1*, and the stream would disappear. Under the new lines the toggle sees 0.6 as valid and 0 as not, so it writes `TallShare` = 0.6. The rows become 0.6*, Auto and 0.4*, and the layout is saved with `Tall` true. Pressing F12 again finds `WideShare` still 0.6, which is valid, so it copies nothing and goes back to columns 0.6*, Auto and 0.4*.

A second case is a saved `TallShare` of 1.2 with `Tall` true. Today `1 - share` is -0.2 and building the editor's track throws. With the guard the share becomes 0.5 and both rows get 0.5*. The saved value stays 1.2 until the user drags the splitter and `Splitter_DragCompleted` overwrites it. That is acceptable because `ApplyLayout` never trusts it.

One behaviour does change for existing data, and the task names it. A share saved as exactly 0 or 1 used to give one panel no room. Now it gives an even split. That can only come from dragging a panel to nothing, if the panels' minimum sizes allow it at all. I would rather lose that extreme than keep a layout where a panel silently disappears after a turn.

`LayoutStore.Save(_layout)` is called right after the flip, the same way `SaveFilters` and `Splitter_DragCompleted` save the whole object. The stored format does not change: `Tall`, `TallShare` and `WideShare` are fields the layout data already carries, and `Tall` is probably settable like the share and filter fields this window already assigns. That still has to be checked when building, but it is the same pattern. Nothing else needs the new state. `SetActive` and the frames do not depend on orientation, and keyboard focus is untouched by `ApplyLayout` and `ToggleScreen`.

Some comments must follow the change. The file header says splitter moves and filter changes write the layout store, and the doc on `_layout` says splitter drags and filter changes modify it. Both now also cover turning the work area. A short comment before the share in `ApplyLayout` explains the fallback, in the same tone as the 0.22 comment above it. The comment in `ApplyLayout` about clearing both collections stays true and becomes more relevant.

A test should pin down several things. Toggling from wide with a valid share and an unset tall share carries the share across, and saves `Tall` flipped. Toggling into an orientation with its own valid share leaves that share alone. `ApplyLayout` with shares 0, 1, -0.3, 1.2 and NaN produces two equal star tracks and does not throw. Toggling while the editor fills the window ends with `_screen` still the editor, the editor in its new row, and the other tracks at zero width or height. Two toggles in a row return the original orientation with the original tracks.

@@ -3,8 +3,9 @@
  * subscribes to panel events and gives the stream and editor delegates that reach session data
  * through the list's bridges. OnLoaded starts the local feed and the scheduler. Feed callbacks are
  * queued to the UI thread and passed into the panels. Picking a session flows through ShowSession
- * to the stream, the editor and the bridge that serves it. Splitter moves and filter changes write
- * the layout store, and closing saves the window placement, then stops the panels, the remote
+ * to the stream, the editor and the bridge that serves it. Splitter moves, filter changes and
+ * turning the work area with F12 write the layout store, and closing saves the window placement,
+ * then stops the panels, the remote
  * link, the feeds and the scheduler, in that order.
  */
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Loaded once; splitter drags and filter changes modify it and save it back whole.
+    /// Loaded once; splitter drags, filter changes and turns of the work area modify it and save it
+    /// back whole.
     /// </summary>
     private readonly LayoutData _layout = LayoutStore.Load();
     private readonly LoadScheduler _scheduler = new();
@@ -377,6 +379,11 @@
                 // it fills the editor if it is active, else the stream.
                 ToggleScreen(_screen ?? (_active == Editor ? Editor : Stream));
                 break;
+            // F12 turns the work area: the stream beside the editor becomes the stream above it,
+            // and back.
+            case Key.F12:
+                ToggleOrientation();
+                break;
             case Key.F1:
                 new HotkeysWindow { Owner = this }.Show();
                 break;
@@ -558,7 +565,11 @@
         // the work area. A collapsed list takes Auto, and the work area gets 1*.
         WorkColumn.Width = new GridLength(List.IsCollapsed ? 1 : 1 - listShare, GridUnitType.Star);
 
+        // A share outside 0 to 1, such as one never saved for this orientation, falls back to an
+        // even split; otherwise one panel would get no room or the editor's track would go
+        // negative.
         var share = _layout.Tall ? _layout.TallShare : _layout.WideShare;
+        if (!ValidShare(share)) share = 0.5;
         Work.RowDefinitions.Clear();
         Work.ColumnDefinitions.Clear();
         // Three tracks: the stream's share, Auto for the splitter, and the rest for the editor.
@@ -605,6 +616,32 @@
         _layout.AutoExpand = List.IsAutoExpanding;
         LayoutStore.Save(_layout);
     }
+
+    // Turns the work area between the stream beside the editor and the stream above it.
+    private void ToggleOrientation()
+    {
+        // A panel filling the window is brought back first so that ApplyLayout rebuilds every
+        // track, and it fills the window again once the tracks are turned.
+        var screen = _screen;
+        if (screen != null) ToggleScreen(screen);
+        var current = _layout.Tall ? _layout.TallShare : _layout.WideShare;
+        _layout.Tall = !_layout.Tall;
+        // An orientation that has never been dragged starts from the current split, so turning
+        // keeps the stream's part of the work area: 0.6 beside the editor becomes 0.6 above it.
+        // A share already saved for the new orientation is kept.
+        if (ValidShare(current) && !ValidShare(_layout.Tall ? _layout.TallShare : _layout.WideShare))
+        {
+            if (_layout.Tall) _layout.TallShare = current;
+            else _layout.WideShare = current;
+        }
+        ApplyLayout();
+        LayoutStore.Save(_layout);
+        if (screen != null) ToggleScreen(screen);
+    }
+
+    // A share is usable only strictly between 0 and 1, where both the stream and the editor keep
+    // some room; NaN fails both comparisons.
+    private static bool ValidShare(double share) => share > 0 && share < 1;
 
     // One panel fills the window, or all come back.
     private void ToggleScreen(FrameworkElement panel)
